Once the open-chart window has asked Metatrader to show its list of offline charts, it can only tell the user what to select and be closed. If the user dismisses that list by mistake or picks the wrong entry, the window still says to select the chart from a list that is gone. Let the user repeat the request from this window after Metatrader was asked. An accidental double click must not send two requests. If a repeat fails, show the instructions for opening the chart by hand. What callers learn from the window stays as it is.

The window makes exactly one request in its life. The Shown handler stores the result of AskMt4 in success, and if that is true the label tells the user to select the chart in Metatrader's list of offline charts and press Open. After that the only control is the OK button, so nothing here can bring the list back.

That matters because the list belongs to another program and is easy to lose. The user can cancel it, open the wrong entry, or click it away before reading our text. The label then describes a list that no longer exists. The way out is to close this window and start over from wherever it was opened, or to know Metatrader's own menu path, which the success text does not mention.

The natural place for a remedy is this window, because it already holds the chart name and can already make the request. I want a second button, "Ask again", that calls the same AskMt4 and refreshes the label. Reopening the list on a timer would be wrong: the window does not know whether the list is still open, and a list popping up unasked would be worse than none. The user knows the list is gone, so the user decides.

The next question is when to offer it. I show it only after the first request succeeds. The class comment says the attempt fails without an exception when Metatrader's window handle is 0 or user32 is absent, and in those cases a repeat has no chance. Tying the button to a successful first request excludes both without new bookkeeping. It leaves out a last attempt that fails for some passing reason, but there the label already gives the manual path, and MainWindow has its own series of attempts that stops when Success is true.

Success needs care. Its documented meaning is that Metatrader was asked, and a later failure does not undo that. So the repeat leaves the field alone: the button can only be pressed when success is already true, and it stays true. MainWindow reads the property after creating the window and leaves its loop on true, so it gets the same answer as today. ChartsSelectionWindow just shows the dialog with the last-attempt flag set, and the constructor it calls does not change. I extend the class comment to state this.

The request goes out through PostMessage, which queues a message and returns at once without waiting for the list to appear. A quick double click would therefore queue the command twice, and Metatrader may well open its list twice. I disable the button for 2000 milliseconds after each request that goes through, including the first one made on Shown. The greyed button also serves as the sign that the press was taken, which helps because the label text is the same after a successful repeat.

For the pause I use the Windows Forms timer, since its tick arrives on the window's own thread and may touch the button directly. The tick stops the timer and enables the button, so each pause runs once. I write the type's full name to avoid any clash with another Timer. The class already declares a components container, so I create it and hand the timer to it; the form's disposal probably takes care of that container, which is worth checking. Even if the window is only closed and not disposed, the timer stops itself after one tick.

A repeat can fail where the first request worked, for instance because Metatrader was shut down in between. Then the label switches to the existing text with the path Main menu, File, Open Offline and the chart name. I do not pause the button in that case, because no list is on its way and an immediate retry does no harm. If that retry goes through, the label returns to the selection text. Both texts are now needed in two places, so I move them unchanged into two small methods.

Take a chartName of "EURUSD,H1" and a first request that succeeds. Today the label reads "Please select EURUSD,H1 in Metatrader's list of offline charts and press Open." and only OK is there. With the change the label is the same, the extra button appears greyed and becomes usable after two seconds. Pressing it sends the request again and greys it for another two seconds.

Now take the same chart with handle 0 on a last attempt. The request fails, and the label reads "Could not open the chart automatically." followed by the manual path, both before and after. The button stays hidden, so that user sees the same window as now. When the attempt is not the last one, the window still closes itself straight away.

The layout has room. OK is 105 wide at 158, so it ends at 263; a button of equal size at 303 ends at 408, which leaves 12 of the 420 wide client area. OK keeps its place and its tab index 0, so it stays first in the tab order. One small effect remains for keyboard users: disabling the focused button moves the focus on to OK, so a second press of the space bar closes the window. The request already made is not affected by that.

A test should pin down that the button stays hidden after a failed last attempt with handle 0, that the manual text is unchanged there, and that Success is false. With a handle that accepts messages, it should check that the button is visible but disabled at first and enabled after the pause, and that a press sends exactly one more request. It should also cover a repeat that fails after a first success: the label shows the manual path and Success is still true.

@@ -12,7 +12,9 @@
 	/// Asks MT4's main window to open the chart's offline chart by opening its File -> Open Offline
 	/// list, where the chart is listed as "symbol,timeframe". Without MT4's window (handle 0) or
 	/// without user32 (Mono on Linux) the attempt fails without an exception, and the last attempt
-	/// tells the user to open the chart by hand. Success is true when MT4 was asked.
+	/// tells the user to open the chart by hand. Success is true when MT4 was asked. From then on
+	/// the user can ask MT4 again from this window, for example after closing the list by mistake.
+	/// Success stays true then, even if a later request fails.
 	/// </summary>
 	public class OpenChartWindow : MyFormBase {
 		private const int WM_COMMAND = 0x0111;
@@ -20,6 +22,11 @@
 		/// MT4's menu command File -> Open Offline.
 		/// </summary>
 		private const int MT4_OPEN_OFFLINE_COMMAND = 33053;
+		/// <summary>
+		/// How long asking again stays disabled after a request, in milliseconds, so that a double
+		/// click does not make MT4 open its list twice.
+		/// </summary>
+		private const int ASK_AGAIN_PAUSE = 2000;
 
 		string chartName;
 		int rootMt4Hwnd;
@@ -29,6 +36,8 @@
 		private IContainer components;
 		private Label textLbl;
 		private Button okBtn;
+		private Button askAgainBtn;
+		private System.Windows.Forms.Timer askAgainTimer;
 
 		[DllImport("user32.dll")]
 		private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -56,12 +65,45 @@
 			}
 		}
 
+		void ShowSelectHint() {
+			textLbl.Text = "Please select " + chartName + " in Metatrader's list of offline charts and press Open.";
+		}
+
+		void ShowManualHint() {
+			textLbl.Text = "Could not open the chart automatically. Please open it in Metatrader: \nMain menu -> File -> Open Offline -> " + chartName;
+		}
+
+		/// <summary>
+		/// Disables asking again until the timer ticks.
+		/// </summary>
+		void PauseAskAgain() {
+			askAgainBtn.Enabled = false;
+			askAgainTimer.Start();
+		}
+
+		void askAgainTimer_Tick(object sender, EventArgs e) {
+			askAgainTimer.Stop();
+			askAgainBtn.Enabled = true;
+		}
+
+		void askAgainBtn_Click(object sender, EventArgs e) {
+			// success stays true: MT4 was asked before this button became visible
+			if (AskMt4()) {
+				ShowSelectHint();
+				PauseAskAgain();
+			} else {
+				ShowManualHint();
+			}
+		}
+
 		void OpenChartWindow_Shown(object sender, EventArgs e) {
 			success = AskMt4();
 			if (success) {
-				textLbl.Text = "Please select " + chartName + " in Metatrader's list of offline charts and press Open.";
+				ShowSelectHint();
+				askAgainBtn.Visible = true;
+				PauseAskAgain();
 			} else if (isLastAttempt && chartName != null) {
-				textLbl.Text = "Could not open the chart automatically. Please open it in Metatrader: \nMain menu -> File -> Open Offline -> " + chartName;
+				ShowManualHint();
 			} else {
 				Close();
 			}
@@ -81,6 +123,9 @@
 		private void InitializeComponent() {
 			this.textLbl = new Label();
 			this.okBtn = new Button();
+			this.askAgainBtn = new Button();
+			this.components = new Container();
+			this.askAgainTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// textLbl
 			this.textLbl.Location = new Point(12, 12);
@@ -96,11 +141,24 @@
 			this.okBtn.TabIndex = 0;
 			this.okBtn.Text = "OK";
 			this.okBtn.Click += new EventHandler(this.okBtn_Click);
+			// askAgainBtn
+			this.askAgainBtn.Anchor = AnchorStyles.Bottom;
+			this.askAgainBtn.Location = new Point(303, 74);
+			this.askAgainBtn.Name = "askAgainBtn";
+			this.askAgainBtn.Size = new Size(105, 25);
+			this.askAgainBtn.TabIndex = 1;
+			this.askAgainBtn.Text = "Ask again";
+			this.askAgainBtn.Visible = false;
+			this.askAgainBtn.Click += new EventHandler(this.askAgainBtn_Click);
+			// askAgainTimer
+			this.askAgainTimer.Interval = ASK_AGAIN_PAUSE;
+			this.askAgainTimer.Tick += new EventHandler(this.askAgainTimer_Tick);
 			// OpenChartWindow
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(420, 111);
 			this.Controls.Add(this.okBtn);
+			this.Controls.Add(this.askAgainBtn);
 			this.Controls.Add(this.textLbl);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
